The update dialog leaves almost no trace in the application log. Loading the update list logs nothing, even when the server returns no entries. Rows whose source, local path or file name are unusable only turn a cell red. A download run does not record how many rows were selected, and unknown entry types are skipped silently. System update downloads log nothing at all. The ZSA download drops a too-short file name without a word. The library download's "missing local path" message does not say which value was missing.

Each of these steps should be traceable from the log alone. All status texts, message boxes and download behaviour should stay as they are.

When I read this dialog as someone trying to diagnose a failed update from the application log, most of the flow is invisible. The only log writes are in `DownLoadLibraries` and `DownLoadZSA2Update`. They cover the error with its exception text and both paths, and the success case, and `DownLoadLibraries` also logs the start.

Everything before those two methods, and the whole system update path, only talks to the status label. That label is overwritten by the next step and gone once the dialog closes. So the log cannot say whether the list was empty, whether rows were marked red, or whether a system update ever ran.

`UpdateListRequest` is the first gap. It sets "Loading Info", calls `DataHTTP.TestUpd()`, then sets "Select Downloads" unconditionally. When `lstUpdate.Count == 0` it returns under a bare `// Error` comment. From the outside, an empty server answer and a list that simply had nothing new look the same.

My plan is to log the request, then the received entry count, then a specific line when the count is zero. I will not change the status text. It may be something people or tests rely on, and the task is about diagnostics, not about rewording the UI.

Take the empty list as an example. Today the log gets nothing, and the status reads "Select Downloads". With the new lines the log reads "Update List: Request", then "Update List: 0 Entries", then "Update List: No Entries received". The status still reads "Select Downloads".

Inside the row loop, three conditions paint a cell red: a link shorter than two characters, an empty configured folder or a file name shorter than two characters, and a file name that `IsInsideFolder` rejects. The Type switch also has no default branch, so an entry type the dialog does not know gets a blank Type cell.

None of this reaches the log. A red cell is easy to miss on a 1853 pixel wide grid. I add one log line in each of the three red-cell branches, naming the entry by `strName`, plus the file name where the folder check fails. I also add a `default` branch to the Type switch that logs the unknown `eType` and the entry name and otherwise does nothing. The Type cell stays empty and the row is still added, so the existing comment about unnamed types staying empty remains true.

`btnDownLoad_Click` is the natural place to frame a run. I log a start line and count the checked rows as the loop passes them. At the end I write the count, so a click with nothing checked shows up as "Download Run: End, 0 Entries selected" instead of as silence.

The dispatch switch there also lacks a default. An unknown type that the user checks is simply skipped, so I log it the same way as in the list. The method's summary says a failed download "only changes the status text". That is no longer true for any branch once the system update logs too, so I reword it to say failures go to the status text and the log, and later rows still run.

`DownLoadSysUpd` is the biggest hole. Its own summary admits it writes no log entries. I bring it in line with the other two methods. It gets a start line with the entry name, a line when the file name is too short (today a bare `return`), and a line before the existing "Download Error: Invalid File Name" status.

The catch block keeps setting the status to the full exception text, as now. Before that it writes the exception and both paths, in the same "FTP DownLoad Error:", "ServerFile:" and "LocalFile:  " form the other methods use, so one search pattern finds all three kinds of download.

On success I write "FTP DownLoad: Done" and the two paths before the "Download Done" status. I considered moving the `WebRequest.Create` cast into the try block, or wrapping it to log and rethrow. That would change where exceptions surface, and it would have to be done identically in the other two methods to be fair. I leave exception flow alone.

In `DownLoadLibraries`, one check combines two conditions: an empty configured folder, or a file name shorter than two characters. Both lead to the same "FTP DownLoad: Missing Local Path" log line and message box. When the folder is set but the file name is empty, that message is misleading.

I keep the existing log line and message box and add one more line that prints both values. Take an entry named "Icons" with `strFile` "icons.zip" and an empty configured folder. Today the log has "FTP DownLoad: Start Icons" and "FTP DownLoad: Missing Local Path". Afterwards it also has "FTP DownLoad: Local Path '', File 'icons.zip'", which makes the cause obvious.

`DownLoadZSA2Update` returns before any logging when `strFile.Length < 2`, and its summary says exactly that. I add a start line at the top of the method, matching `DownLoadLibraries`, and log the missing file name before the `return`. The summary then says the short name is logged and returns before the folder check. I also fix the file's header comment, which says only the library and ZSA downloads write to the log.

Some edge cases remain. `strName` may be null for a malformed entry, but string concatenation with null yields an empty piece, so the new log lines cannot throw on that. In `DownLoadSysUpd` the start line comes before the length check. A null `strFile` would still throw at `.Length` exactly as it does today, just after one extra log line, so behaviour for callers does not change.

Logging "Done" inside the try block in `DownLoadSysUpd` means a throwing logger would flip the status to an error. That is the same exposure the other methods already have for their catch-block logging, and I accept it.

The constructor now writes to `clsZSysAppDataGlobal.gLog`. It already reads `clsZSysAppDataGlobal.gConfig`, and both globals are probably set up together at startup. The tests construct the dialog directly, both plainly and inside a helper that points the FTP root at a sample directory, so whether `gLog` is initialised in that setup still has to be checked. If it is not, the plain construction test would start failing on the first log write.

A test should pin down several things. A run with no checked rows writes the start and "0 Entries selected" lines. A system update entry writes "FTP DownLoad: Start" plus either "Done" or "FTP DownLoad Error" with both paths, and the status texts stay exactly what they are today. An entry with a one-character file name in the ZSA path now leaves a "Missing File Name" line instead of nothing.

@@ -5,7 +5,8 @@
  * Download walks the checked rows and sends each entry to one of three download methods by its
  * eType. Every file name from the list goes through IsInsideFolder against the same configured
  * folder, both when showing the row and again before writing the file. Results are reported in the
- * status label, and the library and ZSA downloads also write to the application log.
+ * status label, and the list request, each download run and every download also write to the
+ * application log.
  */
 using Lib5GUI;
 using Lib5Log;
@@ -106,6 +107,7 @@
       // Asks clsDataUtilHTTP for the update list and adds one grid row per entry, marking missing
       // or unusable values with a red cell.
       sBarInfoAction.Text = "Loading Info";
+      clsZSysAppDataGlobal.gLog.AppLogWrite("Update List: Request");
 
       // load from Server
       clsDataUtilHTTP DataHTTP = new clsDataUtilHTTP();
@@ -113,12 +115,14 @@
       DataHTTP.TestUpd();
 
       sBarInfoAction.Text = "Select Downloads";
+      clsZSysAppDataGlobal.gLog.AppLogWrite("Update List: " + DataHTTP.lstUpdate.Count.ToString() + " Entries");
 
       // An empty list leaves the grid with columns but no rows, and the status label still reads
-      // "Select Downloads".
+      // "Select Downloads"; only the log tells this case apart.
       if (DataHTTP.lstUpdate.Count == 0)
       {
         // Error
+        clsZSysAppDataGlobal.gLog.AppLogWrite("Update List: No Entries received");
         return;
       }
 
@@ -144,6 +148,9 @@
           case typeUpdateEntry.enumUpdType.LngData:     tRowView.SubItems[1].Text = "Library"; break;
           case typeUpdateEntry.enumUpdType.ZSA2Prg:     tRowView.SubItems[1].Text = "ZSA Update"; break;
           case typeUpdateEntry.enumUpdType.ZSA2Dat:     tRowView.SubItems[1].Text = "ZSA Daten"; break;
+          default:
+            clsZSysAppDataGlobal.gLog.AppLogWrite("Update List: Unknown Type " + tUpdEntry.eType.ToString() + " for " + tUpdEntry.strName);
+            break;
         }
         tRowView.SubItems[2].Text = tUpdEntry.strName;
 
@@ -154,6 +161,7 @@
         // A link of 0 or 1 characters is treated as missing.
         if (tUpdEntry.strLink.Length < 2)
         {
+          clsZSysAppDataGlobal.gLog.AppLogWrite("Update List: Missing Source for " + tUpdEntry.strName);
           tRowView.SubItems[5].BackColor = Color.Red;
         }
 
@@ -165,6 +173,7 @@
         if ((strTarget == string.Empty) || (tUpdEntry.strFile.Length < 2))
         {
           // Missing File or LocalPath
+          clsZSysAppDataGlobal.gLog.AppLogWrite("Update List: Missing Local Path or File for " + tUpdEntry.strName);
           tRowView.SubItems[6].BackColor = Color.Red;
         }
         // The row is still added when this check fails; only the Local cell turns red, and the
@@ -172,6 +181,7 @@
         if (!IsInsideFolder(strTarget, tUpdEntry.strFile))
         {
           // File name leaves the local update folder
+          clsZSysAppDataGlobal.gLog.AppLogWrite("Update List: Invalid File Name " + tUpdEntry.strFile + " for " + tUpdEntry.strName);
           tRowView.SubItems[6].BackColor = Color.Red;
         }
         strTarget = Path.Combine(strTarget,tUpdEntry.strFile);
@@ -194,16 +204,21 @@
     }
 
     /// <summary>
-    /// Handles every checked row in grid order, one download after another; a failed download only
-    /// changes the status text, so later rows still run.
+    /// Handles every checked row in grid order, one download after another; a failed download is
+    /// reported in the status text and the log, and later rows still run.
     /// </summary>
     private void btnDownLoad_Click(object sender, EventArgs e)
     {
+      int iChecked = 0;
+
+      clsZSysAppDataGlobal.gLog.AppLogWrite("Download Run: Start");
+
       //Foreach Row
       foreach (ListViewItem tItem in grdUpdate.Items)
       {
         if (tItem.Checked == true)
         {
+          iChecked++;
           // Tag was set to the typeUpdateEntry when the row was built in UpdateListRequest.
           typeUpdateEntry tUpdEntry = (typeUpdateEntry)tItem.Tag;
           switch(tUpdEntry.eType)
@@ -217,20 +232,28 @@
             // differs.
             case typeUpdateEntry.enumUpdType.ZSA2Prg:     DownLoadZSA2Update(tUpdEntry); break;
             case typeUpdateEntry.enumUpdType.ZSA2Dat:     DownLoadZSA2Update(tUpdEntry); break;
+            default:
+              // Unknown types are skipped, but the log shows which entry was not handled.
+              clsZSysAppDataGlobal.gLog.AppLogWrite("Download Run: Unknown Type " + tUpdEntry.eType.ToString() + " for " + tUpdEntry.strName);
+              break;
           }
         }
       }
 
-    }
-
-    /// <summary>
-    /// Downloads a system update file; errors are shown only in the status label, with no log
-    /// entries and no check for an empty local folder.
+      clsZSysAppDataGlobal.gLog.AppLogWrite("Download Run: End, " + iChecked.ToString() + " Entries selected");
+    }
+
+    /// <summary>
+    /// Downloads a system update file; errors are shown in the status label and written to the
+    /// application log together with both paths; there is no check for an empty local folder.
     /// </summary>
     private void DownLoadSysUpd(typeUpdateEntry _tUpdItem)
     {
+      clsZSysAppDataGlobal.gLog.AppLogWrite("FTP DownLoad: Start " + _tUpdItem.strName);
+
       if (_tUpdItem.strFile.Length < 2)
       {
+        clsZSysAppDataGlobal.gLog.AppLogWrite("FTP DownLoad: Missing File Name for " + _tUpdItem.strName);
         return;
       }
 
@@ -246,6 +269,7 @@
       // network access.
       if (!IsInsideFolder(strLocalFileName, _tUpdItem.strFile))
       {
+        clsZSysAppDataGlobal.gLog.AppLogWrite("FTP DownLoad: Invalid File Name " + _tUpdItem.strFile);
         sBarInfoAction.Text = "Download Error: Invalid File Name " + _tUpdItem.strFile;
         return;
       }
@@ -279,11 +303,18 @@
         }
         // Closing the response stream ends the download.
         tFtpStream.Close();
+        clsZSysAppDataGlobal.gLog.AppLogWrite("FTP DownLoad: Done");
+        clsZSysAppDataGlobal.gLog.AppLogWrite("ServerFile: " + strServerPath);
+        clsZSysAppDataGlobal.gLog.AppLogWrite("LocalFile:  " + strLocalFileName);
         sBarInfoAction.Text = "Download Done";
       }
       catch (Exception ex)
       {
-        // Shows the full exception text, stack trace included, in the status bar.
+        // Shows the full exception text, stack trace included, in the status bar; the log also
+        // keeps both paths so a failed transfer can be traced.
+        clsZSysAppDataGlobal.gLog.AppLogWrite("FTP DownLoad Error: " + ex.ToString());
+        clsZSysAppDataGlobal.gLog.AppLogWrite("ServerFile: " + strServerPath);
+        clsZSysAppDataGlobal.gLog.AppLogWrite("LocalFile:  " + strLocalFileName);
         sBarInfoAction.Text = "Download Error: " + ex.ToString();
       }
 
@@ -313,6 +344,8 @@
       {
         //Local File Path Missing
         clsZSysAppDataGlobal.gLog.AppLogWrite("FTP DownLoad: Missing Local Path");
+        // Both values are logged, because either an empty folder or a too-short file name ends here.
+        clsZSysAppDataGlobal.gLog.AppLogWrite("FTP DownLoad: Local Path '" + strLocalFileName + "', File '" + _tUpdItem.strFile + "'");
         // Unlike the other checks here, this one stops the flow with a message box.
         MessageBox.Show("FTP DownLoad: Missing Local Path");
         return;
@@ -373,13 +406,16 @@
 
     /// <summary>
     /// Downloads ZSA program and data packages; same flow as DownLoadLibraries, but a too-short
-    /// file name returns silently before any logging.
+    /// file name is logged and returns before the local folder is checked.
     /// </summary>
     private void DownLoadZSA2Update(typeUpdateEntry _tUpdItem)
     {
+      clsZSysAppDataGlobal.gLog.AppLogWrite("FTP DownLoad: Start " + _tUpdItem.strName);
+
       if (_tUpdItem.strFile.Length < 2)
       {
         //error
+        clsZSysAppDataGlobal.gLog.AppLogWrite("FTP DownLoad: Missing File Name for " + _tUpdItem.strName);
         return;
       }
 
